The Python 3 host script can run script text but not a script file: ExecuteFile always throws NotSupportedException. Any caller holding a path to a .py file has to read the file itself. Even then, the script cannot import helper modules kept beside it, because the file's folder is not on the interpreter's search paths.

ExecuteFile should run the file as Python 3, and modules in the same folder should import as they would when the file is run directly. The search paths should be back to what they were afterwards. Failures should be logged and reported as false, the same way ExecuteScript reports them.

Right now the class supports exactly two things. ExecuteScript wraps its string in a SourceCode for LanguageSpec.Python3 and hands it to RhinoCode.RunScript with a RunContext that restores packages and reports progress to the status bar. The other is reading and writing search paths through the Environs of the captured _python3 language. Every other override throws NotSupportedException, and ExecuteFile is one of them. That is an odd gap: running a file is the most direct thing a host script object is asked to do, and nothing about it needs machinery that is missing here.

A file-based run differs from a text-based run in one way that matters to Python. A script on disk normally expects its own folder on sys.path, so `import helper` finds a helper.py sitting next to it. If ExecuteFile only read the text and passed it to the same run path, imports of sibling modules would fail unless the user had already added that folder to the language's search paths. So the feature has two parts. It reads the file and runs it like ExecuteScript does, and it makes the file's folder importable for that run.

To keep the two entry points from drifting apart, I want the run logic in one place. The RunContext construction, the RunScript call and the catch that logs "Error running RhinoCommon Python 3 script | {e}" and returns false move into a private static helper, RunPython3. ExecuteScript becomes a one-line call to it. This is what callers see through ExecuteScript today: a script that writes a marker file returns true, and one that raises ValueError returns false. Both stay as they are, because the body is the same and the log text is unchanged. The helper can be static because it touches neither _python3 nor any other instance state.

For the search path I already have GetSearchPaths and SetSearchPaths in this class, and they go through _python3.Environs. Using them rather than reaching into Environs a second time keeps one route for path changes. GetSearchPaths returns a snapshot via ToArray, so I can hold on to it as the value to restore. ExecuteFile takes that snapshot. It computes the folder with Path.GetFullPath followed by Path.GetDirectoryName, so a relative path resolves against the current directory, as RhinoCode would see it. If the folder is not already listed, ExecuteFile sets the paths to the folder followed by the old list. Putting it first matches what Python itself does with a script's directory: local modules take priority over installed ones of the same name.

Restoring matters as much as adding. The language instance is shared across runs. If ExecuteFile left the folder on the list, a later ExecuteScript call would silently import from whichever folder the last file lived in. So the restore sits in a finally block around the RunPython3 call. It is guarded by the flag that says whether a path was actually added. When the folder was already present, the user put it there on purpose, and I must neither duplicate it nor strip it off afterwards. The Contains check uses OrdinalIgnoreCase, since both platforms Rhino runs on usually treat paths case-insensitively. A case-only difference should not produce a second entry that then gets thrown away.

An alternative the code itself suggests is to fold the folder change into the RunContext. I only know RunContext through what is already set here, the withRestart constructor argument and the RestorePackages and ProgressReporter properties, and none of them carries search paths. Going through the existing protected accessors stays within what the class already does. Another alternative is to build the SourceCode from the path instead of from text. The only constructor used here takes a language spec and text, so I read the file with File.ReadAllText and stay with that form.

Reading can fail: the file might not exist, the path might be empty or null, or access might be denied. The class promises failures come back as false rather than exceptions, so the read sits in its own try. It logs "Error reading RhinoCommon Python 3 script file | {e}" and returns false before any search path is touched. A null path also lands here, because ReadAllText throws ArgumentNullException, so GetFullPath is never reached with null. A path in the file system root gives a root directory name. A bare file name gives the current directory after GetFullPath. Either way the folder is non-empty. The IsNullOrEmpty check only guards the odd case where GetDirectoryName yields nothing.

Take a concrete example: ExecuteFile called with C:\scripts\main.py, where main.py contains `import helper` and C:\scripts\helper.py exists. Under the present lines this throws NotSupportedException, whatever the file holds. Under the new lines the text is read, and C:\scripts goes in front of the current search paths. RunPython3 runs the text, the import resolves, and the result is true. After the run the search paths are exactly the array taken before. If main.py instead raises, RunScript throws, the helper logs the run error and returns false, and the finally still restores the paths.

A second example: ExecuteFile with C:\missing\none.py. Today that is NotSupportedException. With the change it is a logged read error and false, and the search paths are never modified, because the read fails first.

ExecuteFileInScope stays as it is. Running "in scope" means sharing a variable scope that the variable members manage, and those all throw here, so there is nothing honest to run it against. The header comment and the doc comment on _python3 both describe what works, so they need updating. The header says script and file execution now work and describes the folder handling and the read failure. The field comment notes that ExecuteFile also goes through the search-path accessors. A search-path setter that throws would still propagate out of ExecuteFile, so the header talks about failures to read or run rather than every possible failure.

A test should run a file that imports a sibling module and writes a marker, and assert true and the marker's content. It should run a second file in an unrelated folder that tries the same import, and assert false, which shows the first folder did not stay on the path. It should call ExecuteFile on a nonexistent path and assert false with no exception. Running a file whose folder is already a search path, then checking that the folder still works afterwards, would pin down that the user's entry is not removed.

@@ -1,10 +1,11 @@
 /*
- * Adapts the PythonScript base to the latest registered Python 3 language. Only script execution
- * and search-path access work; every other member throws NotSupportedException. ExecuteScript
- * wraps the text as Python 3 source and runs it through RhinoCode. Its run context restores
- * packages and shows that progress on the status bar. Failures are logged and returned as false
- * rather than thrown. Search paths are read from and written to the environment of the language
- * instance captured at construction.
+ * Adapts the PythonScript base to the latest registered Python 3 language. Only script and file
+ * execution and search-path access work; every other member throws NotSupportedException.
+ * ExecuteScript wraps the text as Python 3 source and runs it through RhinoCode. ExecuteFile reads
+ * the file, puts its folder first on the search paths for the duration of the run, and runs the
+ * text the same way. The run context restores packages and shows that progress on the status bar.
+ * Failures to read or run are logged and returned as false rather than thrown. Search paths are
+ * read from and written to the environment of the language instance captured at construction.
  */
 using System.Linq;
 using Rhino.Runtime;
@@ -18,7 +19,7 @@
 {
   /// <summary>
   /// Queried once in the constructor. GetSearchPaths and SetSearchPaths both work through its
-  /// Environs.
+  /// Environs; ExecuteFile uses them to put a file's folder on the paths while it runs.
   /// </summary>
   private readonly ILanguage _python3;
 
@@ -39,7 +40,37 @@
 
   public override bool ExecuteFile(string path)
   {
-    throw new System.NotSupportedException();
+    string script;
+    try
+    {
+      script = System.IO.File.ReadAllText(path);
+    }
+    catch (System.Exception e)
+    {
+      // Unreadable files are reported like failed runs: logged, and false to the caller.
+      RhinoCode.Logger.Error($"Error reading RhinoCommon Python 3 script file | {e}");
+      return false;
+    }
+
+    // Modules next to the file should import the same way they do when the file is run directly,
+    // so its folder goes first on the search paths until the run ends. A folder that is already
+    // listed is left alone and is not removed afterwards.
+    string[] previousPaths = GetSearchPaths();
+    string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+    bool addFolder = !string.IsNullOrEmpty(folder)
+                     && !previousPaths.Contains(folder, System.StringComparer.OrdinalIgnoreCase);
+    if (addFolder)
+      SetSearchPaths(new[] { folder }.Concat(previousPaths).ToArray());
+
+    try
+    {
+      return RunPython3(script);
+    }
+    finally
+    {
+      if (addFolder)
+        SetSearchPaths(previousPaths);
+    }
   }
 
   public override bool ExecuteFileInScope(string path)
@@ -49,28 +80,7 @@
 
   public override bool ExecuteScript(string script)
   {
-    // The context turns on package restore and sends its progress to
-    // RhinoProgressBarRestoreReporter, which drives the status-bar meter.
-    var runCtx = new RunContext(withRestart:true) 
-                 {
-                   RestorePackages = true,
-                   ProgressReporter = new RhinoProgressBarRestoreReporter()
-                 };
-
-    try
-    {
-      // Any exception from the run lands in the catch below, so true means only that RunScript
-      // returned without throwing.
-      RhinoCode.RunScript(new SourceCode(LanguageSpec.Python3, script), runCtx);
-      return true;
-    }
-    catch (System.Exception e)
-    {
-      // The full exception text goes to the RhinoCode logger; the caller sees only false.
-      RhinoCode.Logger.Error($"Error running RhinoCommon Python 3 script | {e}");
-    }
-
-    return false;
+    return RunPython3(script);
   }
   
   public override string GetStackTraceFromException(System.Exception ex)
@@ -119,4 +129,33 @@
   {
     _python3.Environs.SetSearchPaths(paths);
   }
+
+  /// <summary>
+  /// Runs the text as Python 3 source for both ExecuteScript and ExecuteFile.
+  /// </summary>
+  private static bool RunPython3(string script)
+  {
+    // The context turns on package restore and sends its progress to
+    // RhinoProgressBarRestoreReporter, which drives the status-bar meter.
+    var runCtx = new RunContext(withRestart:true) 
+                 {
+                   RestorePackages = true,
+                   ProgressReporter = new RhinoProgressBarRestoreReporter()
+                 };
+
+    try
+    {
+      // Any exception from the run lands in the catch below, so true means only that RunScript
+      // returned without throwing.
+      RhinoCode.RunScript(new SourceCode(LanguageSpec.Python3, script), runCtx);
+      return true;
+    }
+    catch (System.Exception e)
+    {
+      // The full exception text goes to the RhinoCode logger; the caller sees only false.
+      RhinoCode.Logger.Error($"Error running RhinoCommon Python 3 script | {e}");
+    }
+
+    return false;
+  }
 }
